A melee creature whose rhythm falls behind the clock, through a long frame or a start time already in the past, plays every swing it missed, one new attack animation per update, and flails until it has caught up. After loading in mid-swing the opposite happens: the blow can land with no visible swing, because the swing already counts as started. The animation should show the swing that belongs to the present moment, without replaying missed ones, and show a loaded swing whose hit is still to come. Hits, their order and rolls, and the saved data must stay as they are.

The swing half of Update asks one question per call: is now at or past timeStampStart plus swingsStarted times swingTime? If so, it triggers the attack animation for that index and increases swingsStarted by one. That works while the creature is updated more often than it swings. Once the counter is several swings behind, the condition holds on every following call, and each call triggers another animation.

Take a start of 0, a swingTime of 1000, a hitOffsetTime of 400, and a first Update at 5200. Swings 0 to 5 have all begun by then. The present lines trigger index 0 on that call, index 1 on the next, and so on through index 5. With calls a few milliseconds apart, that is six attack triggers almost on top of each other, five of them for swings that are long over.

The cause is that swingsStarted does two jobs. It records how far the rhythm has come, and it also serves as the queue of animations still to play. The rhythm can be worked out from the clock in one step, while an old animation has no value once its time is past. So I want to separate the two: count all due swings at once, then decide whether the latest one deserves an animation.

The count is the elapsed time divided by swingTime, plus one, or zero before the start. This agrees with the present comparison at its boundary: at exactly 1000 the quotient is 1, so two swings are due, just as the old condition lets index 1 begin at exactly that moment. Both assignments of swingTime, in ReInit and in Load, keep it at 1 or more, so the division is safe. With such a tiny swingTime and a distant start the quotient could exceed an int, so I cap it before the cast.

For the example, the first call at 5200 sets swingsStarted to 6 and triggers index 5 only, because its hit is at 5400 and still ahead. If the first call comes at 5700 instead, six swings are again due, but the hit moment of index 5 is past. Starting that animation would show a blow after the fact, so nothing is triggered, and index 6 plays at 6000 as usual.

I don't want that hit-moment test to apply to the ordinary beat. When exactly one new swing is due, it is animated as it is today, even if the frame arrives after the hit offset. Otherwise a weapon with an offset of 0 would never show a swing, since its hit moment equals its start, and a short offset at a low frame rate would lose animations at random. The stricter rule therefore covers only a jump of several swings or a swing resumed after loading.

Hits are a different matter, and I leave their pace alone. It is tempting to land every overdue hit in a loop inside the same call, but each attack passes this controller on to CombatManager, which advances CurrentSeed, and CreatureJobCombatMelee reads GetAttacksCount. A count that leaps by several in one call might upset that job; I would have to check it first. Dropping old hits would be worse, because the skipped rolls would leave the seed different from a machine that did not fall behind.

Raising swingsStarted at once does not bring any hit forward. The hit still needs now to reach its own start plus hitOffsetTime, and any swing whose hit moment has come has begun by then, so the started count never holds it back. In the 5200 example, hits 0 to 4 are overdue and come one per call over five calls, and hit 5 waits for 5400. The old lines give the same sequence, since they start swing k in the same call that can land hit k. I move the time formula into a small helper, because the animation rule now needs it as well.

Loading is the other half of the problem. Load copies SwingsStarted from the save, so a swing begun before the save is already counted and the old condition waits for the next one. With the same numbers, a save holding SwingsStarted 3 and AttacksCount 2, continued at 2100, triggers nothing until 3000, although the third hit lands at 2400. The new lines remember that a loaded swing may not have been shown here and trigger index 2 at 2100. Continued at 2500 instead, the hit moment is past and no animation is started.

That marker cannot simply be set on every Load. If the same state is ever loaded into a controller that is already running, which I can't rule out, the creature would restart a swing it is in the middle of. So Load compares before it overwrites anything: the marker is set only if the start time differs or the save has more started swings than this controller. A marker that is already waiting survives a second load, so loading twice before the first Update loses nothing.

The marker also has to survive a clock that lags behind the save. If fewer swings are due than are counted, the method returns before touching it, and the swing is shown when the clock gets there. That early return also preserves the present behaviour for a time before the start. ReInit clears the marker, since a new rhythm has nothing to resume. I do not save it: it describes what this machine has shown, and the saved fields keep their names and meaning. The one visible difference in a save is that SwingsStarted reaches the current number straight away during a catch-up instead of climbing call by call.

One limit remains: a resumed swing plays from its beginning, so its visible blow can lag behind the hit. TriggerAttack is only ever given a kind and an index here, and passing it a progress value would mean changing the animation controller too. A late swing still reads better than damage from a creature standing idle. The comments need to follow as well, because the promise of at most one swing start per call stops being true; it becomes at most one animation and one hit.

A test should pin down the indices passed to TriggerAttack and the order of hits. Regular updates across several swings must give 0, 1, 2 with no gaps, including with an offset of 0. A first update at 5200 must give only index 5, and one at 5700 nothing before index 6, while both land every hit one per call with the same final CurrentSeed as an undisturbed run. For loading, the 2100 and 2500 cases belong there, plus loading a controller's own fresh save in mid-swing, which must not trigger a second animation.

@@ -5,7 +5,8 @@
 /// seconds (the weapon's melee speed) and lands "offSetTime" seconds later (the animation's hit
 /// moment). Runs the same on server and clients from the synced start time and seed, so the
 /// swings, the rolls (CurrentSeed) and the impacts match; damage is applied by CombatManager on
-/// the server only.
+/// the server only. The animation shows the present swing of the rhythm, also after a gap or a
+/// load; swings missed meanwhile are not played back.
 /// </summary>
 public class CombatMeeleController
 {
@@ -21,6 +22,11 @@
 	private int attacksCount;
 
 	/// <summary>
+	/// A loaded swing may be under way that was not animated here yet. Not saved.
+	/// </summary>
+	private bool resumeSwing;
+
+	/// <summary>
 	/// Starts a new rhythm at timeStampStart; times are in seconds.
 	/// </summary>
 	public void ReInit(Creature creature, long timeStampStart, float time, float offSetTime, int seed)
@@ -31,6 +37,7 @@
 		this.hitOffsetTime = System.Math.Max(0L, (long)(offSetTime * 1000f));
 		this.CurrentSeed = seed;
 		this.swingsStarted = 0;
+		this.resumeSwing = false;
 		this.attacksCount = 0;
 	}
 
@@ -45,7 +52,8 @@
 	/// <summary>
 	/// Starts the swing animation when a swing is due and lands the hit when its moment has come:
 	/// a swing without target (an area swing) hits everything around,
-	/// a normal swing the target. At most one swing start and one hit per call.
+	/// a normal swing the target. At most one animation and one hit per call: missed hits are
+	/// made up for call by call, so the rolls stay in step, missed animations are left out.
 	/// </summary>
 	public void Update(Creature creature, StatusController statusControllerTarget, CombatInfoMelee combatInfoMelee, Item itemWeapon)
 	{
@@ -54,16 +62,8 @@
 			return;
 		}
 		long now = NTTimeManager.NTTimeGame;
-		if (now >= this.timeStampStart + this.swingsStarted * this.swingTime)
-		{
-			CreatureAnimationController creatureAnimationController = Creature.TryGetCreatureAnimationController(creature);
-			if (creatureAnimationController != null)
-			{
-				creatureAnimationController.TriggerAttack(CombatMeeleController.GetEquipmentType(itemWeapon), this.swingsStarted);
-			}
-			this.swingsStarted++;
-		}
-		if (this.attacksCount < this.swingsStarted && now >= this.timeStampStart + this.attacksCount * this.swingTime + this.hitOffsetTime)
+		this.StartDueSwings(creature, itemWeapon, now);
+		if (this.attacksCount < this.swingsStarted && now >= this.GetHitTime(this.attacksCount))
 		{
 			StatusController statusControllerMain = Creature.TryGetStatusControllerOfCreature(creature);
 			if (object.ReferenceEquals(statusControllerTarget, null))
@@ -76,6 +76,37 @@
 				CombatManager.TryAttackMeleeFromCreature(statusControllerMain, statusControllerTarget, combatInfoMelee, this);
 			}
 			this.attacksCount++;
+		}
+	}
+
+	/// <summary>
+	/// Counts every swing due by now as started, but animates only the present one. After a gap
+	/// or a load it is animated only while its hit is still to come.
+	/// </summary>
+	private void StartDueSwings(Creature creature, Item itemWeapon, long now)
+	{
+		int swingsDue = this.GetSwingsDue(now);
+		if (swingsDue == 0 || swingsDue < this.swingsStarted)
+		{
+			return;
+		}
+		int swingsNew = swingsDue - this.swingsStarted;
+		if (swingsNew == 0 && !this.resumeSwing)
+		{
+			return;
+		}
+		this.swingsStarted = swingsDue;
+		this.resumeSwing = false;
+		int swingPresent = swingsDue - 1;
+		// A single new swing is the regular beat and always shown, even with a very early hit.
+		if (swingsNew != 1 && now >= this.GetHitTime(swingPresent))
+		{
+			return;
+		}
+		CreatureAnimationController creatureAnimationController = Creature.TryGetCreatureAnimationController(creature);
+		if (creatureAnimationController != null)
+		{
+			creatureAnimationController.TriggerAttack(CombatMeeleController.GetEquipmentType(itemWeapon), swingPresent);
 		}
 	}
 
@@ -98,6 +129,11 @@
 		{
 			return;
 		}
+		// Loading the state this controller already has must not restart the swing it is showing.
+		if (this.timeStampStart != save.TimeStampStart || save.SwingsStarted > this.swingsStarted)
+		{
+			this.resumeSwing = true;
+		}
 		this.timeStampStart = save.TimeStampStart;
 		this.swingTime = System.Math.Max(1L, save.SwingTime);
 		this.hitOffsetTime = save.HitOffsetTime;
@@ -118,4 +154,24 @@
 		}
 		return EquipmentBase.EQUIPMENTTYPE.MELEE;
 	}
+
+	/// <summary>
+	/// Number of swings that have begun by now according to the rhythm alone.
+	/// </summary>
+	private int GetSwingsDue(long now)
+	{
+		if (now < this.timeStampStart)
+		{
+			return 0;
+		}
+		return (int)System.Math.Min((long)int.MaxValue, (now - this.timeStampStart) / this.swingTime + 1L);
+	}
+
+	/// <summary>
+	/// Moment the hit of a swing lands; swings count from 0.
+	/// </summary>
+	private long GetHitTime(int swingIndex)
+	{
+		return this.timeStampStart + swingIndex * this.swingTime + this.hitOffsetTime;
+	}
 }
